Callers of a playback extension can only read the sequence list by pairing BeginGetPlaybackSequenceList with EndGetPlaybackSequenceList by hand. To know when a requested playback state is reached, they must subscribe to PlaybackStateChange themselves and remember to unsubscribe. That is easy to get wrong and awkward in code that uses tasks.

Make both awaitable: the sequence list query, and waiting until the extension is in a given playback state, with the wait cancellable. Existing extensions must keep compiling unchanged, and the comments should state what implementers must respect for this to work reliably.

The interface exposes its one asynchronous query in the older Begin/End shape. BeginGetPlaybackSequenceList takes a range, an AsyncCallback and a state object and returns an IAsyncResult; EndGetPlaybackSequenceList takes that handle and returns a List of DateTimeRange. Nothing here offers a Task, so every caller written around tasks has to build the bridge itself, including deciding where an exception from the End call goes.

The second gap is the playback state. PlaybackStateChange is a plain event that says the state has changed, and a method such as SetPlaySpeed returns void, so its signature gives no completion to wait on. A caller who wants to continue once a given state is reached has to subscribe, compare, unsubscribe and handle giving up. The usual mistakes are reading the state before subscribing, which can miss a change in between, and leaving the handler attached afterwards.

The obvious place for awaitable versions is the interface itself, but I rule that out. Every class implementing IVideoPlaybackExtension would have to supply the new members or stop compiling, and third parties probably implement it, since it belongs to an extension SDK. Default interface members would need a newer language and runtime than I can assume. Extension methods built on the existing members avoid both problems: implementers add nothing, and callers still write the call on the extension object.

I also consider splitting the interface or adding an optional companion interface. A companion would leave callers testing for support and keeping the manual path for extensions that lack it, which is exactly the code I want to remove. Since both features can be expressed through members that already exist, a static class next to the interface is enough. The members keep their attributes, names and signatures, so whatever inspects the capability attributes finds the same ones.

For the query I use the factory on Task of List of DateTimeRange and its FromAsync method. It has an overload taking a begin method with one argument, an end method, that argument and a state object, which is precisely the shape of this pair. It calls End with the handle and transfers the outcome. Wrapping a blocking End call in a thread pool task would also work, but it would hold a thread for the whole query with no benefit.

Take a query that covers two recorded sequences. Today the caller passes a callback, receives an IAsyncResult, and gets the list of two ranges only after calling EndGetPlaybackSequenceList with that handle. With the new method the same range argument gives a task whose result is the list that End returns, so awaiting it yields the same two ranges. If End throws an InvalidOperationException instead, today it surfaces wherever the caller invoked End, often inside the callback; now the task is faulted with it.

One distinction matters there. If BeginGetPlaybackSequenceList itself throws, FromAsync lets that exception out directly, before any task exists. I leave it that way, because a rejected argument or an unsupported call is best seen at the call site, and I say so in the comment. The query still depends on the HasSequenceIndexes capability that both methods already carry; the wrapper neither checks it nor changes what an extension does without it.

The bridge is only as good as the extension's callback. If an implementation finishes its work and never invokes the callback, the task may never complete. That is already the normal expectation of the Begin/End pattern, but the present remark only says that End completes the operation, and it says so with an awkward "Calls". I reword it and spell out that the callback has to be invoked on success and on failure alike, and that failures belong in End.

For the state wait, order is the central point. I attach the handler first and only then read PlaybackState. If the extension is already in the wanted state, the read completes the task at once. If it changes just after the subscription, the handler sees it. If both happen together, TrySetResult lets the first one win and the other is a harmless no-op, so no lock is needed.

The handler reads the PlaybackState property rather than the event arguments. The property is the same source used for the initial check, so both paths agree on what "reached" means. It does create a requirement: the property must already hold the new value when the event is raised. An extension that raises first and updates later could make a waiter miss the state, so I document the order on the event. Whether existing extensions follow it still has to be checked.

Suppose the extension is in state A and the caller waits for state B. The first read does not match, so the task stays pending. A change to C raises the event, the handler compares C with B and does nothing. A change to B then completes the task. If the extension passes through B and moves on before the handler reads the property, the wait goes on; it observes the state and does not record its history. Waiting for A in the same situation returns an already completed task.

Cancellation uses a CancellationToken because a wait for a state that never comes would otherwise last for ever. With a token that is already cancelled, Register runs its callback immediately, so the task is cancelled even when the current state matches; I state that precedence in the comment. Cancelling ends only the wait. It sends no command to the extension, and passing CancellationToken.None is a legitimate way to wait without a limit.

Cleanup hangs on the task itself. A continuation removes the handler and disposes the registration whichever way the task ends, so a long-lived extension does not collect handlers and a long-lived token does not collect callbacks. I give it the default scheduler and ask for synchronous execution, so that it does not get queued on a user interface scheduler. The same immediacy applies to callers: their own synchronous continuations may run on the thread raising the event, which the comment warns about.

Tests need a small fake extension. They should pin that the query returns End's list and that an exception from End faults the task. For the wait they should cover a state that already matches, a state reached after an unrelated change, cancellation before and during the wait, and a state set between subscription and first read. After each completed wait the fake should have no PlaybackStateChange subscribers left. A null extension should give ArgumentNullException from both methods, thrown at the call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Lantedor.Media.MediaExtensions;
 using Lantedor.Sdk.Media.Video;
@@ -11,6 +13,10 @@
     /// <summary>
     /// This interface defines the basic behaviors for a video.
     /// </summary>
+    /// <remarks>
+    /// Callers can await the sequence list and the playback state through <see cref="VideoPlaybackExtensionTasks"/>.
+    /// It only relies on the members of this interface, extensions have nothing more to implement.
+    /// </remarks>
     public interface IVideoPlaybackExtension : IMediaExtension
     {
         /// <summary>
@@ -55,6 +61,10 @@
         /// <summary>
         /// This event raises when the playback state has changed.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="PlaybackState"/> property must already return the new state when this event is raised.
+        /// <see cref="VideoPlaybackExtensionTasks.WaitForPlaybackStateAsync"/> reads the property from its handler.
+        /// </remarks>
         event EventHandler<PlaybackStateChangeEventArgs> PlaybackStateChange;
 
         /// <summary>
@@ -195,7 +205,11 @@
         /// <param name="callback">The handler for the completion of the operation.</param>
         /// <param name="state">The state of the asynchronous operation.</param>
         /// <returns>Handle to track the completion of the operation.</returns>
-        /// <remarks>Calls <see cref="EndGetPlaybackSequenceList"/> to complete this operation.</remarks>
+        /// <remarks>
+        /// Call <see cref="EndGetPlaybackSequenceList"/> to complete this operation.
+        /// The callback must be invoked once the operation is completed, whether it succeeded or failed.
+        /// <see cref="VideoPlaybackExtensionTasks.GetPlaybackSequenceListAsync"/> wraps both calls in a task.
+        /// </remarks>
         [BeginAsynchronousMethod("GetPlaybackSequenceList")]
         [ExtensionCapability(PlaybackCapability.HasSequenceIndexes)]
         IAsyncResult BeginGetPlaybackSequenceList(DateTimeRange dateTimeRange, AsyncCallback callback, Object state);
@@ -205,6 +219,9 @@
         /// </summary>
         /// <param name="asyncResult">The completion handle of the operation.</param>
         /// <returns>The list of time ranges covered by sequences.</returns>
+        /// <remarks>
+        /// A failure of the operation must be reported by throwing an exception from this method.
+        /// </remarks>
         [EndAsynchronousMethod("GetPlaybackSequenceList")]
         [ExtensionCapability(PlaybackCapability.HasSequenceIndexes)]
         List<DateTimeRange> EndGetPlaybackSequenceList(IAsyncResult asyncResult);
@@ -226,4 +243,83 @@
         [ExtensionCapability(PlaybackCapability.IsAvailable | PlaybackCapability.PlaySpeed)]
         void SetPlaySpeed(float playSpeed, bool synchronizedCommand);
     }
+
+    /// <summary>
+    /// Task-based access to the operations and notifications of <see cref="IVideoPlaybackExtension"/>.
+    /// </summary>
+    public static class VideoPlaybackExtensionTasks
+    {
+        /// <summary>
+        /// Gets the list of time ranges covered by sequences.
+        /// </summary>
+        /// <param name="extension">The extension to query.</param>
+        /// <param name="dateTimeRange">The timeline range that covers the timespan where a sequence must be retrieved.</param>
+        /// <returns>A task which provides the list of time ranges covered by sequences.</returns>
+        /// <remarks>
+        /// An exception thrown when the operation begins is thrown to the caller.
+        /// An exception thrown when the operation ends is reported by the task.
+        /// </remarks>
+        public static Task<List<DateTimeRange>> GetPlaybackSequenceListAsync(this IVideoPlaybackExtension extension, DateTimeRange dateTimeRange)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            return Task<List<DateTimeRange>>.Factory.FromAsync(
+                extension.BeginGetPlaybackSequenceList,
+                extension.EndGetPlaybackSequenceList,
+                dateTimeRange,
+                null);
+        }
+
+        /// <summary>
+        /// Waits until the extension is in the specified playback state.
+        /// </summary>
+        /// <param name="extension">The extension to observe.</param>
+        /// <param name="state">The playback state to wait for.</param>
+        /// <param name="cancellationToken">Ends the wait, without any effect on the playback itself.</param>
+        /// <returns>A task which completes when the state is reached, or is canceled with the token.</returns>
+        /// <remarks>
+        /// The task is already completed if the extension is in the specified state, unless the token is already canceled.
+        /// Continuations may run on the thread which raises <see cref="IVideoPlaybackExtension.PlaybackStateChange"/>.
+        /// </remarks>
+        public static Task WaitForPlaybackStateAsync(this IVideoPlaybackExtension extension, PlaybackState state, CancellationToken cancellationToken)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<PlaybackStateChangeEventArgs> handler = (sender, e) =>
+            {
+                if (extension.PlaybackState == state)
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before reading the current state, otherwise a change in between would be missed.
+            extension.PlaybackStateChange += handler;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            completion.Task.ContinueWith(
+                task =>
+                {
+                    extension.PlaybackStateChange -= handler;
+                    registration.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            if (extension.PlaybackState == state)
+            {
+                completion.TrySetResult(true);
+            }
+
+            return completion.Task;
+        }
+    }
 }
